Once a student search has run, the browse process forgets what was asked for. A screen that wants to bring its list up to date, say after an address has been corrected, has to keep all eight search values itself and pass them in again. It also has no ready text to tell the user which criteria the list rests on.

Let the process run its last completed search again on request and describe that search in readable, translatable words. A failed search must not replace the remembered one. Asking before any search should be harmless. Existing searches must return what they return now.

The browse process holds state for the screen, such as the searchBasedOnDOB flag, but nothing about the search itself. GetStudents finishes by disposing the result table and handing back studentsSummary, and at that point the criteria are gone. Whoever holds the returned collection has the students but no link to the question that produced them.

That matters because a search is not a small thing to repeat. A caller passes eight values: for example surname "Sm*", an empty forename, no registration group, year "Y?", no house, no tier, 1 September 2024 and address type 2. To refresh the list, the caller has to hold on to all of them, and six are strings sitting next to each other, so a swapped pair compiles without complaint and quietly gives another list.

The natural owner of that memory is the object that runs the search. I keep one private lastSearch reference, null until a search completes, which points to a small private class holding the eight values. One reference is better than eight separate fields because it changes in a single step: either the whole previous search is remembered or the whole new one is, never a mixture. The fields of that class are readonly for the same reason.

The moment of remembering is the main decision. If I stored the criteria on entry to GetStudents, a search that failed in the database would overwrite the criteria of the list still on screen, and the description would then disagree with what the user sees. So I store them after the results are disposed, just before the return. An exception anywhere earlier leaves lastSearch as it was, and the exception itself reaches the caller as it does now.

RefreshStudents then calls GetStudents with the stored values instead of building a command of its own. GetStudents carries the DatabaseCommand attribute naming symetro.sta_pix_BAV_BrowseStudents, and is marked NoInlining, so the command is tied to that method. A second route to the database would need the same attribute and would have to be kept in step with the first. Going through the existing method means a refresh is by construction the same search.

I keep the strings exactly as the caller passed them. Wildcards are probably translated on their way into the command, and storing a translated form would risk translating it twice on a refresh. It would also make the description show something the user never typed.

For a refresh before any search there are three choices: throw, return null, or return an empty collection. I choose the empty BAVStudentSummarys. A screen may well have a refresh button that is live before the first search, and binding an empty list is harmless. A caller that needs to tell "nothing searched" from "nothing found" can ask HasLastSearch, which is simply whether lastSearch is set.

The description is built when it is read, not when the search runs, so it uses whatever translation is current. Each criterion becomes a label, a colon and the value, separated by commas. Null and empty values are left out, because "Forename: " followed by nothing tells the user nothing. The date is always there, so after a completed search the text is never empty, even if every other criterion was blank.

Group codes need one extra step. The class has labels for "Any" and "None", and a pick list probably passes Cache.WildcardAny or Cache.WildcardNone as the code for those entries. Showing the raw wildcard would be obscure, so a group code equal to either one is shown through AnyLabel or NoneLabel. Surname and forename do not go through that step, since a wildcard there is something the user typed and should recognise.

The address type is remembered and used by a refresh, but it stays out of the description. All the process has is addressType_id, and "2" means nothing to a reader. Looking up a name for it would bring another dependency into a class that has no other need of it, so I say so in the property's comment and leave it there.

Take the search above. Today it returns its students and nothing more can be asked of the object. With the change it returns the same students, HasLastSearch becomes true, and LastSearchDescription reads "Surname: Sm*, Year: Y?, Effective Date: 01/09/2024" where labels are untranslated and the short date format is British. Forename is empty and registration group, house and tier are null, so those four are absent. RefreshStudents then passes the same eight values, including the original date and not today's.

A second example is a search with blank names, the any-wildcard as year and the other groups null. The description gives "Year: <Any>" followed by the date, assuming AnyLabel renders its label in angle brackets. On a fresh object the description is an empty string, HasLastSearch is false and RefreshStudents gives an empty collection without touching the database.

The new labels go through Cache.UserInterfaceLabel, so they can be translated. It still has to be checked that a label without a translation entry comes back as its own text, and the words may need adding wherever translations are kept. The only new import is System.Text, for the StringBuilder. The signature and return value of GetStudents do not change, so existing callers compile and behave as before; the only cost to them is one small object held per process instance.

Tests should pin down the order of events more than the text. After one search, a refresh should give the same students and the description should name only the criteria that were filled in. After a good search followed by one that throws, the description should still be that of the good one. A fresh object should give the empty answers. The expected date should be built with ToShortDateString, because a literal would tie the test to one culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Runtime.CompilerServices;
+using System.Text;
 using SYMETRO.Entities;
 
 namespace SYMETRO.Processes
@@ -8,6 +9,7 @@
   /// <summary>
   /// Summary description for BAVBrowseStudents.
   /// Provides all the functionality to retrieve students based on the user's search criteria.
+  /// The criteria of the last completed search are kept, so it can be described and run again.
   /// </summary>
 	[ThirdPartyPublicationAttribute(ThirdPartyPublicationAttribute.enumType.OpenGenericScriptable)]
 	public sealed class BAVBrowseStudents : AbstractProcess
@@ -37,7 +39,17 @@
     private const string anyLabel = "Any";
     private const string noneLabel = "None";
     private const string onRollLabel = "On Roll";
+    // Labels for the criteria in LastSearchDescription
+    private const string surnameLabel = "Surname";
+    private const string forenameLabel = "Forename";
+    private const string yearLabel = "Year";
+    private const string regLabel = "Reg";
+    private const string houseLabel = "House";
+    private const string tierLabel = "Tier";
+    private const string effectiveDateLabel = "Effective Date";
     private bool searchBasedOnDOB;
+    // The criteria of the last search that completed, null until there is one
+    private SearchCriteria lastSearch;
 
     /// <summary>
     /// Group and lookup caches are populated before fillLookups, because fillLookups reads the year
@@ -104,6 +116,38 @@
     {
       get { return this.searchBasedOnDOB; }
       set { this.searchBasedOnDOB = value; }
+    }
+
+    /// <summary>
+    /// True once a search has completed, so there is something for RefreshStudents to run again.
+    /// </summary>
+    public bool HasLastSearch
+    {
+      get { return this.lastSearch != null; }
+    }
+
+    /// <summary>
+    /// The criteria of the last completed search as text for the user, e.g.
+    /// "Surname: Sm*, Year: Y?, Effective Date: 01/09/2024". Empty until a search has completed.
+    /// Blank criteria are left out, and so is the address type, which is only known here by its ID.
+    /// </summary>
+    public string LastSearchDescription
+    {
+      get
+      {
+        if (this.lastSearch == null)
+          return String.Empty;
+
+        StringBuilder description = new StringBuilder();
+        appendCriterion(description, surnameLabel, this.lastSearch.Surname);
+        appendCriterion(description, forenameLabel, this.lastSearch.Forename);
+        appendCriterion(description, yearLabel, groupText(this.lastSearch.Year));
+        appendCriterion(description, regLabel, groupText(this.lastSearch.Reg));
+        appendCriterion(description, houseLabel, groupText(this.lastSearch.House));
+        appendCriterion(description, tierLabel, groupText(this.lastSearch.Tier));
+        appendCriterion(description, effectiveDateLabel, this.lastSearch.EffectiveDate.ToShortDateString());
+        return description.ToString();
+      }
     }
     #endregion
     // Private methods
@@ -178,6 +222,8 @@
 
     /// <summary>
     /// Gets the students matching the specified criteria.
+    /// The criteria are kept for RefreshStudents once the search has completed; a search that
+    /// throws leaves those of the search before it in place.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [DatabaseCommand("symetro.sta_pix_BAV_BrowseStudents")]
@@ -218,10 +264,30 @@
       // clean up
       results.Dispose();
 
+      // Remember the criteria as they were passed in, now that the search has succeeded
+      this.lastSearch = new SearchCriteria(surname, forename, reg, year, house, tier, currentDate, addressType_id);
+
       // return the results
       return studentsSummary;
     }
 
+    /// <summary>
+    /// Runs the last completed search again with the same criteria, including its date and address
+    /// type, e.g. to bring a list up to date after an address has been changed.
+    /// Gives an empty collection when no search has completed yet.
+    /// </summary>
+    public BAVStudentSummarys RefreshStudents()
+    {
+      SearchCriteria criteria = this.lastSearch;
+
+      if (criteria == null)
+        return new BAVStudentSummarys();
+
+      // GetStudents carries the DatabaseCommand attribute, so the search has to go through it
+      return GetStudents(criteria.Surname, criteria.Forename, criteria.Reg, criteria.Year,
+        criteria.House, criteria.Tier, criteria.EffectiveDate, criteria.AddressTypeID);
+    }
+
 
     /// <summary>
     /// Returns a plain StudentSummarys, not the BAVStudentSummarys that GetStudents returns.
@@ -249,5 +315,62 @@
       // return the resulting collection
       return studentsSummary;
     }
+
+    /// <summary>
+    /// Adds "label: value" to the description, or nothing when the value is blank.
+    /// </summary>
+    private static void appendCriterion(StringBuilder description, string label, string value)
+    {
+      if (value == null || value.Length == 0)
+        return;
+
+      if (description.Length > 0)
+        description.Append(", ");
+
+      description.Append(Cache.UserInterfaceLabel(label));
+      description.Append(": ");
+      description.Append(value);
+    }
+
+    /// <summary>
+    /// The "Any" and "None" codes are shown by their labels, every other group code as it stands.
+    /// </summary>
+    private string groupText(string code)
+    {
+      if (code != null && code.Equals(Cache.WildcardAny))
+        return AnyLabel;
+
+      if (code != null && code.Equals(Cache.WildcardNone))
+        return NoneLabel;
+
+      return code;
+    }
+
+    /// <summary>
+    /// The criteria of one search, exactly as they were passed to GetStudents.
+    /// </summary>
+    private sealed class SearchCriteria
+    {
+      public readonly string Surname;
+      public readonly string Forename;
+      public readonly string Reg;
+      public readonly string Year;
+      public readonly string House;
+      public readonly string Tier;
+      public readonly DateTime EffectiveDate;
+      public readonly int AddressTypeID;
+
+      public SearchCriteria(string surname, string forename, string reg, string year, string house, string tier, DateTime effectiveDate, int addressTypeID)
+      {
+        this.Surname = surname;
+        this.Forename = forename;
+        this.Reg = reg;
+        this.Year = year;
+        this.House = house;
+        this.Tier = tier;
+        this.EffectiveDate = effectiveDate;
+        this.AddressTypeID = addressTypeID;
+      }
+    }
   }
 }
